The options window does more work than it needs to whenever a color or font changes. After every color dialog or light/dark preset, all six color samples get brand-new, unfrozen brushes, even when only one color changed. Each font selection resolves its font family again. The sixteen console brushes are rebuilt for every instance of the window. The font name-to-index mapping is spelled out three times as separate if/switch chains.

The window should repaint only the samples whose color actually changed and reuse the fixed brushes and font families. Its visible behaviour, messages and stored values should stay as they are.

The header comment states the model plainly: the button handlers change only the working fields and controls, and setColors repaints the color samples after each change. Inside setColors, every call builds six new SolidColorBrush objects from the six RGB triples and assigns each one to a sample's Background. The brushes are never frozen. Each assignment therefore replaces a Freezable that WPF has to track for changes, and it invalidates that sample's rendering. It does so even when the triple behind it is exactly what the sample already shows.

Every color interaction goes through setColors, so the cost adds up. A single color dialog changes one triple, and a preset changes at most six. Yet each call tears down and rebuilds all six brushes. Take a concrete case: the comment color changes from 0, 127, 0 to 10, 20, 30, and the other five triples stay as loaded. Today that produces six new brushes and six Background changes. Five of them are redundant and only force the samples to re-render with identical colors.

The console palette has a related waste. consoleColors is an instance field, so every time the options window opens, sixteen SolidColorBrush objects are constructed again. None of them is frozen, although nothing ever modifies them. The colors are constants, and cbConsoleColors_SelectionChanged only reads them by index and hands them to labelConsoleColors. Nothing about them depends on the instance.

The editor font shows the same pattern in three places. Window_Loaded walks an if/else-if chain of string comparisons to find the index. cbEditorFontFamily_SelectionChanged has a switch that constructs a new FontFamily on every selection change. bnOk_Click has a second switch that maps the index back to a name. Constructing a FontFamily means resolving the family name each time, for a set of only five fixed fonts. The three copies of the mapping also have to be kept in step by hand, as the existing comments admit.

For the samples, I want setColors to keep its role as the one place that repaints, but to leave a sample alone when its color is already right. A small static helper, sampleBrush, takes the sample's current Background and the triple. It builds the target color with the same 255 alpha and the same byte casts as before. If the current brush is a SolidColorBrush of exactly that color, it returns the current brush. Otherwise it returns a new, frozen brush.

Assigning a dependency property its existing local value raises no change, so unchanged samples cost only a color comparison. In the comment example, five samples keep their brushes, and one gets a new frozen brush with color 255, 10, 20, 30.

I considered another route: have each color handler paint only its own sample instead of calling setColors. That would spread the painting logic across six handlers and two presets. It would also make the header's description of setColors partly untrue. The comparison inside setColors gets the same benefit in one place, and the presets benefit automatically. Switching from dark to light, for example, leaves the line-number and special-character samples alone, because those triples are identical in both presets.

The byte casts stay in one spot inside the helper and keep their unchecked meaning. A field holding 300 still shows as 44, so the doc comment above setColors stays true. I will rewrite the comment inside setColors, which claims new brushes are created on each call. The header sentence about setColors also gets a short clause, because "repaints the samples" now means replacing only the brushes whose color differs.

consoleColors becomes static readonly and is wrapped in freezeAll, which freezes each brush and returns the same array. The sixteen literal lines stay exactly as they are, so the palette order still matches the combo box items, and indexing by SelectedIndex behaves the same. Frozen brushes can safely be shared by every instance of the window, and they cannot be modified by accident. The field is private, so making it static affects nothing outside the class. Static field initializers may call a static method declared later in the class, so the helper can sit next to the other helpers after setColors.

For the fonts, one static table, fontNames, lists the five names in item order, and a parallel fontFamilies array holds one FontFamily per name. It is built once with Array.ConvertAll, and it is declared after fontNames so the static initializers run in the right order. Window_Loaded finds the stored name with Array.IndexOf, which uses ordinary ordinal string equality just like the old Equals calls. A result of -1 falls back to 0.

So "SimSun" still selects index 3 and "Arial" still selects Consolas at index 0. The one corner that shifts is a null Fontfamily: the old chain would throw on the first Equals, while IndexOf returns -1 and the code falls back to Consolas. I accept that, since the old failure was an accident rather than a rule.

In cbEditorFontFamily_SelectionChanged, a bounds check on the index replaces the switch, and a valid index assigns the shared FontFamily instance. An index of -1 or anything past the table still shows the same error text as before, with the index appended and the label font left unchanged. bnOk_Click does the same with fontNames. Index 4 stores "SimSun-ExtB". Index -1 shows the same message as today, "Error in the switch/case of the fontfamily: selectedIndex: -1". It then stores fontNames[0], which is "Consolas", so Fontfamily still always holds one of the five names. The stored strings are identical to the old literals, so settings saved before still load to the same selection.

Nothing that MainWindow relies on changes. It constructs WOptions with its window and reads retcode afterwards. Neither the constructor nor retcode, nor the moment retcode becomes true, is touched. The settings written to SingVar on OK are the same values as before, and Esc still discards everything.

A test should pin down several things. Calling setColors twice with unchanged fields must leave each sample's Background as the same object reference. Changing one triple must replace only that sample's brush, and the new brush must be frozen with alpha 255. Every consoleColors entry must be frozen, and the entries must be shared between two window instances. For each of the five stored font names, loading must select the same index as before, and OK must write the same name back. An unknown name must load as index 0.

@@ -3,8 +3,9 @@
  * executable, six editor colors, console colors, the editor font, the tab width and whether the
  * color editor refreshes. Window_Loaded copies the values from SingVar into controls and private
  * RGB fields, and the button handlers change only those fields and controls. setColors repaints
- * the color samples after each change. Only bnOk_Click writes the values back to SingVar and sets
- * retcode; Esc or closing the window discards every edit.
+ * the color samples after each change, swapping only the brushes whose color differs. Only
+ * bnOk_Click writes the values back to SingVar and sets retcode; Esc or closing the window
+ * discards every edit.
  */
 using System;
 using System.IO;
@@ -62,9 +63,10 @@
       /// <summary>
       /// Sixteen opaque brushes indexed directly by the SelectedIndex of cbConsoleForeground and
       /// cbConsoleBackground, so those combo boxes must list their colors in this order and have at
-      /// most 16 items.
-      /// </summary>
-      private        Brush[]  consoleColors = new Brush[] {
+      /// most 16 items. The brushes are frozen and shared by all instances of the window, so they
+      /// are built only once and need no change tracking.
+      /// </summary>
+      private static readonly Brush[]  consoleColors = freezeAll( new Brush[] {
 
          new SolidColorBrush( Color.FromArgb( 255,  12,  12,  12)),  //  0 black
          new SolidColorBrush( Color.FromArgb( 255,   0,  55, 218)),  //  1 blue
@@ -82,7 +84,19 @@
          new SolidColorBrush( Color.FromArgb( 255, 180,   0, 158)),  // 13 light violet
          new SolidColorBrush( Color.FromArgb( 255, 249, 241, 165)),  // 14 light yellow
          new SolidColorBrush( Color.FromArgb( 255, 242, 242, 242))   // 15 white
-      };
+      });
+
+      /// <summary>
+      /// The editor fonts in the item order of cbEditorFontFamily; Window_Loaded, bnOk_Click and
+      /// cbEditorFontFamily_SelectionChanged all map between index and name through this table.
+      /// </summary>
+      private static readonly string[]      fontNames    = new string[] { "Consolas", "Courier New", "OpticalADB", "SimSun", "SimSun-ExtB" };
+
+      /// <summary>
+      /// One FontFamily for each entry of fontNames, built once, so the font preview reuses the
+      /// same instances instead of resolving the family again on every selection.
+      /// </summary>
+      private static readonly FontFamily[]  fontFamilies = Array.ConvertAll( fontNames, name => new FontFamily( name));
 
       /// <summary>
       /// Setting Owner before the window is shown is what lets CenterOwner place it over the parent
@@ -137,27 +151,11 @@
             rbNoAktualisierung. IsChecked                    = true;
          }
 
-         // These indexes must match the item order of cbEditorFontFamily and the switches in
-         // cbEditorFontFamily_SelectionChanged and bnOk_Click; for example "SimSun" selects index
-         // 3. Any other stored name falls back to index 0, Consolas.
-         if ( SingVar.Fontfamily. Equals( "Consolas")) {
-            cbEditorFontFamily. SelectedIndex                = 0;
-
-         } else if ( SingVar.Fontfamily. Equals( "Courier New")) {
-            cbEditorFontFamily. SelectedIndex                = 1;
-
-         } else if ( SingVar.Fontfamily. Equals( "OpticalADB")) {
-            cbEditorFontFamily. SelectedIndex                = 2;
-
-         } else if ( SingVar.Fontfamily. Equals( "SimSun")) {
-            cbEditorFontFamily. SelectedIndex                = 3;
-
-         } else if ( SingVar.Fontfamily. Equals( "SimSun-ExtB")) {
-            cbEditorFontFamily. SelectedIndex                = 4;
-
-         } else {
-            cbEditorFontFamily. SelectedIndex                = 0;
-         }
+         // The position of the stored name in fontNames, which follows the item order of
+         // cbEditorFontFamily, is the index; for example "SimSun" selects index 3. Any other stored
+         // name falls back to index 0, Consolas.
+         int fontIndex                                       = Array. IndexOf( fontNames, SingVar.Fontfamily);
+         cbEditorFontFamily. SelectedIndex                   = fontIndex >= 0 ? fontIndex : 0;
 
          // Paints the six color samples from the fields just loaded.
          setColors();
@@ -315,20 +313,42 @@
       /// </summary>
       private void setColors() {
 
-         // New brushes are created on each call, so the samples always reflect the current field
-         // values.
-         tColordialogBackground. Background                                  = new SolidColorBrush( Color.FromArgb( 255, (byte)fontcolordialogBackgroundRed,   (byte)fontcolordialogBackgroundGreen,   (byte)fontcolordialogBackgroundBlue));
-         tLineNumberColordialogForeground. Background                        = new SolidColorBrush( Color.FromArgb( 255, (byte)lineNumberColordialogForegroundRed, (byte)lineNumberColordialogForegroundGreen, (byte)lineNumberColordialogForegroundBlue));
-         tHTMLColordialogForeground. Background                              = new SolidColorBrush( Color.FromArgb( 255, (byte)htmlColordialogForegroundRed, (byte)htmlColordialogForegroundGreen, (byte)htmlColordialogForegroundBlue));
-
-         tTextColordialogForeground. Background                              = new SolidColorBrush( Color.FromArgb( 255, (byte)normalTextColordialogForegroundRed,
-                                                                                                                         (byte)normalTextColordialogForegroundGreen,
-                                                                                                                         (byte)normalTextColordialogForegroundBlue));
-         tSpecialCharactersColordialogForeground. Background                 = new SolidColorBrush( Color.FromArgb( 255, (byte)specialCharactersColordialogForegroundRed,
-                                                                                                                         (byte)specialCharactersColordialogForegroundGreen,
-                                                                                                                         (byte)specialCharactersColordialogForegroundBlue));
-
-         tCommentColordialogForeground. Background                           = new SolidColorBrush( Color.FromArgb( 255, (byte)commentColordialogForegroundRed, (byte)commentColordialogForegroundGreen, (byte)commentColordialogForegroundBlue));
+         // A sample keeps its brush when the color is unchanged and otherwise gets a new frozen
+         // brush, so a single color change replaces only one of the six brushes.
+         tColordialogBackground. Background                                  = sampleBrush( tColordialogBackground. Background, fontcolordialogBackgroundRed,   fontcolordialogBackgroundGreen,   fontcolordialogBackgroundBlue);
+         tLineNumberColordialogForeground. Background                        = sampleBrush( tLineNumberColordialogForeground. Background, lineNumberColordialogForegroundRed, lineNumberColordialogForegroundGreen, lineNumberColordialogForegroundBlue);
+         tHTMLColordialogForeground. Background                              = sampleBrush( tHTMLColordialogForeground. Background, htmlColordialogForegroundRed, htmlColordialogForegroundGreen, htmlColordialogForegroundBlue);
+
+         tTextColordialogForeground. Background                              = sampleBrush( tTextColordialogForeground. Background, normalTextColordialogForegroundRed,
+                                                                                                                  normalTextColordialogForegroundGreen,
+                                                                                                                  normalTextColordialogForegroundBlue);
+         tSpecialCharactersColordialogForeground. Background                 = sampleBrush( tSpecialCharactersColordialogForeground. Background, specialCharactersColordialogForegroundRed,
+                                                                                                                  specialCharactersColordialogForegroundGreen,
+                                                                                                                  specialCharactersColordialogForegroundBlue);
+
+         tCommentColordialogForeground. Background                           = sampleBrush( tCommentColordialogForeground. Background, commentColordialogForegroundRed, commentColordialogForegroundGreen, commentColordialogForegroundBlue);
+      }
+
+      /// <summary>
+      /// Returns current when it is already a SolidColorBrush of the opaque color red, green, blue,
+      /// and otherwise a new frozen brush of that color. The casts keep only the low byte.
+      /// </summary>
+      private static Brush sampleBrush( Brush current, int red, int green, int blue) {
+         Color color = Color.FromArgb( 255, (byte)red, (byte)green, (byte)blue);
+         var   solid = current as SolidColorBrush;
+         if ( solid != null && solid. Color == color) return current;
+
+         var brush = new SolidColorBrush( color);
+         brush. Freeze();
+         return brush;
+      }
+
+      /// <summary>
+      /// Freezes every brush of the array and returns the same array.
+      /// </summary>
+      private static Brush[] freezeAll( Brush[] brushes) {
+         foreach ( Brush brush in brushes) brush. Freeze();
+         return brushes;
       }
 
       /// <summary>
@@ -389,18 +409,16 @@
 
       private void cbEditorFontFamily_SelectionChanged( object sender, SelectionChangedEventArgs e) {
 
-         // Shows the chosen font on labelFontFamily using the same index-to-name order as
-         // Window_Loaded and bnOk_Click. Any other index, such as -1 when nothing is selected,
-         // only shows an error message and leaves the label font unchanged.
-         switch ( cbEditorFontFamily. SelectedIndex) {
-
-         case 0: labelFontFamily. FontFamily = new FontFamily( "Consolas");          return;
-         case 1: labelFontFamily. FontFamily = new FontFamily( "Courier New");       return;
-         case 2: labelFontFamily. FontFamily = new FontFamily( "OpticalADB");        return;
-         case 3: labelFontFamily. FontFamily = new FontFamily( "SimSun");            return;
-         case 4: labelFontFamily. FontFamily = new FontFamily( "SimSun-ExtB");       return;
-         default: Basis.ErrorMsg("Error in the switch/case of the fontfamily: cbEditorFontFamily_SelectionChanged: "+cbEditorFontFamily.SelectedIndex.ToString(), "Error");       return;
-         }
+         // Shows the chosen font on labelFontFamily with the shared instance from fontFamilies,
+         // which follows the same index order as Window_Loaded and bnOk_Click. Any other index, such
+         // as -1 when nothing is selected, only shows an error message and leaves the label font
+         // unchanged.
+         int index = cbEditorFontFamily. SelectedIndex;
+         if ( index >= 0 && index < fontFamilies. Length) {
+            labelFontFamily. FontFamily = fontFamilies[ index];
+            return;
+         }
+         Basis.ErrorMsg("Error in the switch/case of the fontfamily: cbEditorFontFamily_SelectionChanged: "+index.ToString(), "Error");
       }
       /// <summary>
       /// Shared by both console combo boxes; it reads both selections itself and ignores sender and
@@ -455,17 +473,14 @@
          // IsChecked is a nullable bool, so an unset state is stored as false.
          SingVar.ColorEditorAktualiserung                       = rbAktualisierung. IsChecked == true;
 
-         // Same index-to-name order as Window_Loaded; any other index shows an error and stores
+         // Same index-to-name table as Window_Loaded; any other index shows an error and stores
          // Consolas so that Fontfamily always holds one of the five names.
-         switch ( cbEditorFontFamily. SelectedIndex) {
-         case 0: SingVar.Fontfamily = "Consolas";        break;
-         case 1: SingVar.Fontfamily = "Courier New";     break;
-         case 2: SingVar.Fontfamily = "OpticalADB";      break;
-         case 3: SingVar.Fontfamily = "SimSun";          break;
-         case 4: SingVar.Fontfamily = "SimSun-ExtB";     break;
-         default: Basis.ErrorMsg("Error in the switch/case of the fontfamily: selectedIndex: "+cbEditorFontFamily.SelectedIndex.ToString(), "Error");
-                  SingVar.Fontfamily = "Consolas";
-                  break;
+         int fontIndex = cbEditorFontFamily. SelectedIndex;
+         if ( fontIndex >= 0 && fontIndex < fontNames. Length) {
+            SingVar.Fontfamily = fontNames[ fontIndex];
+         } else {
+            Basis.ErrorMsg("Error in the switch/case of the fontfamily: selectedIndex: "+fontIndex.ToString(), "Error");
+            SingVar.Fontfamily = fontNames[ 0];
          }
 
          // The indexes are stored as they are, including -1 if a combo box has no selection, and
